Labels lose part of what a caller asked for. Text set by id before Start becomes a plain string, so a later language switch leaves it in the old language. A color set through the label's color methods is overwritten by the text's configured color on every strict refresh or language switch, and also when Start renders the default text. A toggle state given before the first configured text is dropped. Labels should keep the last requested text, color and toggle state through Start and refreshes. A new text set by id should still bring its own color, as today.

LabelModel already tries to remember what it was asked to show: mTxtId and mTxtParam for configured text, mTxtStr for the string. DoUpdateView depends on that memory. The trouble is that the memory is incomplete for color and gets damaged for text, so a label can look right until Start runs or a refresh arrives and then quietly turn into something nobody requested.

The text half goes wrong in Start. Rendering by id passes the finished text through SetTextByStrInner, which stores it in mTxtStr, and only afterwards are mTxtId and mTxtParam assigned. So an id-based request made before Start leaves both an id and a non-empty string behind. Start looks only at the string and hands it to SetTextByStr, whose inner method sets mTxtId to 0 and mTxtParam to null. From then on the label counts as raw text.

Take a call of SetText with id 12 and one parameter, 7, before Start, and suppose the text resolves to "Level 7". Under the present lines Start leaves mTxtId at 0 and mTxtStr at "Level 7", so a language switch takes the raw branch in DoUpdateView and writes "Level 7" again. Under the new lines Start rewrites the same string but leaves mTxtId at 12 and the parameter array in place, so the switch takes the id branch and asks for the text again.

Start does have a reason to rewrite pending text: mColorDef is only resolved just above, so anything rendered earlier was written without it. What it does not need is to record a new request. I therefore separate writing the string to the label from remembering it. SetTextByStrInner keeps resetting the id state and storing the string, then delegates to a method that only writes; Start calls that method directly.

I considered having Start render the id again in full. That would work for the text, but it would also reapply size, color and effect. Since the label itself is public, code may already have adjusted it directly between its SetText call and Start, and a second full render would undo that. Rewriting the stored string touches nothing except the text, which is what Start does to pending text now.

The color half goes wrong in SetEffect. Whenever the text model's color value is above 0, it writes either the toggled color or uiColor, without distinguishing a new text from a repeat of the old one. The boss time item calls SetColorById to switch between a black and a red color; if such a label shows id-based text whose uiColor is white, red turns white at the next refresh today. With the new lines the refresh writes red again and then renders the text.

To do that, the label has to know who picked the color it currently has. I record the source as a small enum: nothing chosen, a fixed color, the model's first or second color, or the toggle color. SetColor records its value, while the two model color methods and SetToggled record only their kind. SetEffect must then stop going through SetColor for uiColor, otherwise the model's own color would be mistaken for a caller's choice.

A tempting shortcut is to read label.color before a refresh and put it back afterwards. It is shorter, but it would freeze colors that belong to the text model. During a language change SetTextInner fetches the model again, and a label showing its second color should take uiColor2 from that fetched model rather than a stale copy. It would also pin the plain uiColor for labels where nobody chose anything.

A choice must not outlive its text, though. Today a fresh SetText replaces the color whenever the model configures one, and callers may well rely on that when they reuse labels. So by default SetEffect drops the recorded choice, and only DoUpdateView and the default text in Start ask for it to be kept. If the new model's color is 0, dropping the choice does no harm: the label's current color is left alone then, and a later refresh leaves it alone too.

Start's default text needs the keep flag because no caller asked for that text at that moment. A SetColor made before Start is currently overwritten when textId is rendered and its model has a color, which is the same loss as in a refresh. The order of priority stays: a non-empty pending string wins, otherwise textId is used if positive. An early request that resolves to an empty string still gives way to textId, as it does now.

The toggle needs its own treatment. SetToggled returns at once when mTextModel is null, so ToggleModel handing over toggle.value before the first id-based render has no effect at all. I store the state and the choice even then, and defer only the color, since the colors come from the model. SetTextInner checks, before it assigns a model, whether there was none and the latest choice is a toggle; in that case the choice is kept for the first text, including an explicit SetText.

That makes an early toggle equivalent to one made right after the first text. For an untoggled label, this means the first color is GetColor1 of the starting color rather than uiColor, exactly what a late SetToggled(false) already writes; the two are probably the same, but TextModel should be checked. If SetColor follows the early toggle and a new text by id comes later, the text uses the toggled color when it has a configured color, just as toggledState already works after a render.

The public methods keep their signatures. The extra argument on SetTextInner and SetEffect is optional and false by default, so existing calls behave as a fresh text. Raw strings need no color handling, because that branch of DoUpdateView never touches color. Colors written straight to the UILabel stay unknown to the class and can still be overwritten by a refresh; guessing their origin would bring back the freezing problem.

Tests should set an id with parameters before Start, switch language afterwards and expect the new text, with the color tag present if labColorId is set. They should call SetColor, SetTextModelColor2 and SetToggled after a render, force a strict refresh and expect the same color each time. A second SetText with a model color above 0 must still replace a fixed color. Finally, SetToggled(true) before any text must show the toggled color after the first id-based render, including for a model whose color is 0, and SetColor before Start must survive the default text.

@@ -2,10 +2,11 @@
  * Wraps an NGUI UILabel so its text can come either from a text-config id with optional format
  * parameters or from a raw string, optionally wrapped in a configured color tag. Awake fills the
  * config fields through CfgService and records the label's starting color. Start resolves the
- * color definition and renders either a pending string or textId. The last request is kept in
+ * color definition and renders either the pending text or textId. The last request is kept in
  * mTxtId/mTxtParam or mTxtStr, so DoUpdateView can render it again during a strict refresh or a
  * language change. Size, color and effect settings from the text model are applied before each
- * id-based render.
+ * id-based render. A color picked by a caller is kept in mColorChoice and wins over the model's
+ * color until a new id-based text is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,29 @@
 public class LabelModel : UIViewModelBase
 {
     /// <summary>
-    /// Base color read from the label in Awake; SetToggled passes it to the text model's GetColor1
-    /// as the starting color.
+    /// Where the label's current color comes from, so a refresh can apply it again.
+    /// </summary>
+    enum ColorChoice
+    {
+        /// <summary>No caller picked a color since the last id-based text.</summary>
+        None,
+        /// <summary>A color value given to SetColor, kept in mFixedColor.</summary>
+        Fixed,
+        /// <summary>The text model's uiColor.</summary>
+        ModelColor1,
+        /// <summary>The text model's uiColor2.</summary>
+        ModelColor2,
+        /// <summary>The color that belongs to toggledState.</summary>
+        Toggled,
+    }
+
+    /// <summary>
+    /// Base color read from the label in Awake; ApplyColorChoice passes it to the text model's
+    /// GetColor1 as the starting color of a toggled or untoggled label.
     /// </summary>
     private Color mOriginColor = Color.white;
+    ColorChoice mColorChoice = ColorChoice.None;
+    Color mFixedColor = Color.white;
     [ModelField("text_id")]
     public int textId;
     [ModelField("lab_color_id")]
@@ -81,14 +101,16 @@
             mColorDef = SysDefService.GetColorDefById(labColorId);
         }
         // A non-empty mTxtStr stored by any call made before Start takes priority over the
-        // configured textId.
+        // configured textId. It is only written again, now that mColorDef is known; the stored
+        // request stays untouched, so an id-based text can still follow a language change.
         if (!string.IsNullOrEmpty(mTxtStr))
         {
-            SetTextByStr(mTxtStr);
+            WriteText(mTxtStr);
         }
         else if (textId > 0)
         {
-            SetText(textId);
+            // The default text is no caller's request, so a color picked before Start stays.
+            SetTextInner(textId, null, true);
         }
     }
 
@@ -102,7 +124,8 @@
         {
             if (mTxtId > 0)
             {
-                SetTextInner(mTxtId, mTxtParam);
+                // The same text is rendered again, so the color picked for it is kept.
+                SetTextInner(mTxtId, mTxtParam, true);
             }
             else
             {
@@ -111,13 +134,23 @@
         }
     }
 
-    void SetTextInner(int txtId, object[] param)
+    /// <summary>
+    /// keepColorChoice is true when a known text is rendered again or the default text is shown;
+    /// a text newly requested by a caller brings its own color.
+    /// </summary>
+    void SetTextInner(int txtId, object[] param, bool keepColorChoice = false)
     {
         // A non-positive id clears both the label and the stored text state.
         if (txtId <= 0)
         {
             SetTextByStrInner(string.Empty);
             return;
+        }
+        // A toggle state given before there was any text model could not be shown yet, so it is
+        // applied together with the first one.
+        if (null == mTextModel && ColorChoice.Toggled == mColorChoice)
+        {
+            keepColorChoice = true;
         }
         // The cached text model is reused only when its id matches and no language change is
         // running, so GetFinalText returns text in the current language.
@@ -125,7 +158,7 @@
         {
             mTextModel = SetService.FindElseCreateTextModel(txtId, txtId);
         }
-        SetEffect();
+        SetEffect(keepColorChoice);
         SetTextByStrInner(mTextModel.GetFinalText(param));
         // These assignments must follow the call above, because SetTextByStrInner resets mTxtId
         // and mTxtParam; in the other order DoUpdateView would treat the label as a raw-string
@@ -141,6 +174,15 @@
         mTxtId = 0;
         mTxtParam = null;
         mTxtStr = str;
+        WriteText(str);
+    }
+
+    /// <summary>
+    /// Writes str to the label, with the color tag if there is one, and leaves the stored text
+    /// request alone.
+    /// </summary>
+    void WriteText(string str)
+    {
         if (!string.IsNullOrEmpty(str))
         {
             if (null != mColorDef)
@@ -203,25 +245,36 @@
         SetTextByStrInner(str);
     }
 
-    void SetEffect()
+    void SetEffect(bool keepColorChoice = false)
     {
         if (null != mTextModel)
         {
             // Size, color and effect are each applied only when the model's value is positive, so
-            // a zero leaves the label's current setting in place.
+            // a zero leaves the label's current setting in place. A kept color choice is applied
+            // instead of the model's color, whatever that value is.
             if (mTextModel.size > 0)
             {
                 label.fontSize = mTextModel.size;
             }
-            if (mTextModel.color > 0)
-            {
-                if (toggledState)
+            if (keepColorChoice && ColorChoice.None != mColorChoice)
+            {
+                ApplyColorChoice();
+            }
+            else
+            {
+                // The choice belonged to the previous text and must not come back on a refresh.
+                mColorChoice = ColorChoice.None;
+                if (mTextModel.color > 0)
                 {
-                    SetToggled(toggledState);
-                }
-                else
-                {
-                    SetColor(mTextModel.uiColor);
+                    if (toggledState)
+                    {
+                        SetToggled(toggledState);
+                    }
+                    else
+                    {
+                        // Not SetColor, which would record this as a caller's choice.
+                        label.color = mTextModel.uiColor;
+                    }
                 }
             }
             if (null != mTextModel && mTextModel.effectType > 0)
@@ -239,7 +292,35 @@
     {
         if(label != null)
         {
+            mColorChoice = ColorChoice.Fixed;
+            mFixedColor = color;
             label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Writes the color described by mColorChoice to the label. Every choice except Fixed reads
+    /// the current text model, so mTextModel must be set for those.
+    /// </summary>
+    void ApplyColorChoice()
+    {
+        switch (mColorChoice)
+        {
+            case ColorChoice.Fixed:
+                label.color = mFixedColor;
+                break;
+            case ColorChoice.ModelColor1:
+                label.color = mTextModel.uiColor;
+                break;
+            case ColorChoice.ModelColor2:
+                label.color = mTextModel.uiColor2;
+                break;
+            case ColorChoice.Toggled:
+                // Untoggled color is GetColor1 of the original color; the toggled color is
+                // GetColor2 applied to that same result.
+                Color baseColor = mTextModel.GetColor1(mOriginColor);
+                label.color = toggledState ? mTextModel.GetColor2(baseColor) : baseColor;
+                break;
         }
     }
 
@@ -262,7 +343,8 @@
         {
             return;
         }
-        label.color = mTextModel.uiColor;
+        mColorChoice = ColorChoice.ModelColor1;
+        ApplyColorChoice();
     }
 
 	/// <summary>
@@ -274,22 +356,25 @@
         {
             return;
         }
-        label.color = mTextModel.uiColor2;
+        mColorChoice = ColorChoice.ModelColor2;
+        ApplyColorChoice();
     }
 
 
     public void SetToggled(bool toggled)
     {
-        // Returning here also skips storing toggledState, so a call made before any id-based
-        // render is not remembered.
-        if (label == null || mTextModel == null)
+        if (label == null)
         {
             return;
         }
         toggledState = toggled;
-        // Untoggled color is GetColor1 of the original color; the toggled color is GetColor2
-        // applied to that same result.
-        label.color = toggled ? mTextModel.GetColor2(mTextModel.GetColor1(mOriginColor)) : mTextModel.GetColor1(mOriginColor);
+        mColorChoice = ColorChoice.Toggled;
+        // Before any id-based render there is no text model to take the colors from; the stored
+        // state is then applied by SetTextInner with the first id-based text.
+        if (mTextModel != null)
+        {
+            ApplyColorChoice();
+        }
     }
 
     public int GetWidth
